The client tracker misses a running game whenever the launcher cannot open the client's main module. This happens when the client runs as a different bitness than the launcher, or elevated. The match is silently dropped, so once the launched wrapper hands off to such a process, the tracker reports the client as exited while the game is still running. Matching by executable path should keep working in those cases, so a detached client is still seen as running.

Poll finds candidates with Process.GetProcessesByName(processName). For each one it checks candidate.HasExited and then compares Path.GetFullPath(candidate.MainModule.FileName) with expectedPath. Any Win32Exception, InvalidOperationException or ArgumentException from that block is swallowed, and the candidate is skipped. That is the right call for a process that vanishes mid-scan. It is the wrong call for a process that is alive but cannot be inspected this way. MainModule enumerates modules, which throws when a 32-bit caller looks at a 64-bit process. HasExited probably opens a handle with more rights than an elevated process grants to a non-elevated caller. Either way the real client never lands in pids.

The consequence follows from the state logic. Suppose the launched wrapper exits after handing off and nothing matching is found. After the first five seconds, ++missingPolls reaches 3 and the snapshot says CLIENT_EXITED. The game keeps running. Take a 32-bit launcher that starts a stub which exits with code 0 after spawning a 64-bit client at the same path. Today Poll returns RunningPids empty and Detached false, with state CLIENT_STARTING_TRANSITION at first and then CLIENT_EXITED_NORMALLY. With the intended behaviour, the client's pid is found, detached becomes true because the wrapper is gone while a match runs, and the state is CLIENT_RUNNING.

Windows offers a lighter way to ask the same questions. OpenProcess with PROCESS_QUERY_LIMITED_INFORMATION is usually granted even for elevated processes. With that handle, QueryFullProcessImageName returns the full image path regardless of bitness, and GetExitCodeProcess tells whether the process is still active. I bring these in through DllImport from kernel32, which needs System.Runtime.InteropServices, plus System.Text for the StringBuilder buffer. A small private helper returns the live image path, or null once the process has exited. The loop then compares that path with expectedPath exactly as before.

I keep the managed path as a fallback instead of replacing it. If OpenProcess fails, the helper does exactly what the loop did: null when HasExited, otherwise MainModule.FileName. If QueryFullProcessImageName fails on an open handle, it returns MainModule.FileName. Any exception from those calls still reaches the existing catch clauses, so the cases that were skipped before are skipped now too. I considered only widening the catches or treating an unreadable path as a match by name. That would count unrelated processes that share the executable name from another directory, which is exactly what the path comparison exists to prevent.

Edge cases. GetExitCodeProcess reports STILL_ACTIVE, 259, for a running process, so a client that genuinely exits with code 259 would be read as alive while its handle can still be opened. Once it is fully gone, OpenProcess fails and the HasExited fallback applies, so at worst this costs a poll. The buffer holds 1024 characters and size is passed in and out by ref. I read back exactly size characters and close the handle in a finally block on every path. Flag 0 asks for the Win32 path form, which Path.GetFullPath accepts, so the case-insensitive comparison stays the same.

Nothing public changes. The constructor, StartedPid, the snapshot fields and the state strings are the same. The launcher form and the test channel construct the tracker from Process.Start and poll for a state, so they compile unchanged. A normally exiting client still reaches CLIENT_EXITED_NORMALLY, because the launched process is the one found and detached stays false. The header comment still describes the behaviour, and the new helper carries its own comment.

A test should pin down the cross-bitness case. Launch a 64-bit child of the same executable path from a 32-bit host whose wrapper exits. Poll should report CLIENT_RUNNING with Detached true and the child's pid in RunningPids, and CLIENT_EXITED after the child is killed and three empty polls pass. A second case should confirm that a same-named process from a different directory is still excluded.

@@ -9,6 +9,8 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Runtime.InteropServices;
+    using System.Text;
 
     public sealed class ClientLifecycleSnapshot {
         public string State;
@@ -25,6 +27,16 @@
         private readonly DateTime startedUtc;
         private int missingPolls;
         private bool detached;
+        private const int ProcessQueryLimitedInformation = 0x1000;
+        private const int StillActive = 259;
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(int access, bool inheritHandle, int processId);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetExitCodeProcess(IntPtr process, out int exitCode);
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder buffer, ref int size);
         public int StartedPid { get; private set; }
         public ClientLifetime(Process process, string executablePath) {
             if (process == null) throw new ArgumentNullException("process");
@@ -38,7 +50,7 @@
             try { started.Refresh(); wrapperRunning = !started.HasExited; if (!wrapperRunning) wrapperCode = started.ExitCode; } catch (InvalidOperationException) { }
             var pids = new List<int>();
             foreach (Process candidate in Process.GetProcessesByName(processName)) using (candidate) {
-                try { if (candidate.HasExited) continue; if (Path.GetFullPath(candidate.MainModule.FileName).Equals(expectedPath, StringComparison.OrdinalIgnoreCase)) pids.Add(candidate.Id); }
+                try { string image = LiveImagePath(candidate); if (image != null && Path.GetFullPath(image).Equals(expectedPath, StringComparison.OrdinalIgnoreCase)) pids.Add(candidate.Id); }
                 catch (System.ComponentModel.Win32Exception) { } catch (InvalidOperationException) { } catch (ArgumentException) { }
             }
             if (wrapperRunning && !pids.Contains(StartedPid)) pids.Add(StartedPid);
@@ -54,6 +66,19 @@
             else state = wrapperCode.HasValue && wrapperCode.Value == 0 && !detached ? "CLIENT_EXITED_NORMALLY" : "CLIENT_EXITED";
             return new ClientLifecycleSnapshot { State = state, StartedPid = StartedPid, StartedExitCode = wrapperCode, RunningPids = pids.ToArray(), Detached = detached };
         }
+        // Reads the image path through a limited-information handle, which an elevated or
+        // other-bitness client still grants where HasExited and MainModule throw. Returns null once
+        // the process has exited; without such a handle it falls back to HasExited and MainModule.
+        private static string LiveImagePath(Process candidate) {
+            IntPtr handle = OpenProcess(ProcessQueryLimitedInformation, false, candidate.Id);
+            if (handle == IntPtr.Zero) return candidate.HasExited ? null : candidate.MainModule.FileName;
+            try {
+                int code;
+                if (GetExitCodeProcess(handle, out code) && code != StillActive) return null;
+                var buffer = new StringBuilder(1024); int size = buffer.Capacity;
+                return QueryFullProcessImageName(handle, 0, buffer, ref size) ? buffer.ToString(0, size) : candidate.MainModule.FileName;
+            } finally { CloseHandle(handle); }
+        }
         public void Dispose() { started.Dispose(); }
     }
 }
